The three binding converters use exceptions for ordinary control flow. Every int code bound to the visibility converter first fails a string cast that is thrown and caught. A null size throws inside Equals, text that is not a number throws inside the conversion, and a non-string location value throws on its cast. These are routine binding inputs, so each refresh pays for a thrown exception and leaves first-chance exceptions in the debugger. The converters should check the value's type up front. Every value must still give exactly the result it gives today.

All three converters share one pattern. They cast or convert the bound value first, and only afterwards find out whether that was allowed, by catching whatever was thrown. The results come out right, but the route to them is expensive and noisy. In the visibility converter the common case is the exceptional path: an int code is cast to string with a hard cast, which throws InvalidCastException. The outer catch then unboxes to int and decides. A null goes further. The hard cast of null to string succeeds, strValue.Equals throws NullReferenceException, the catch tries (int)value, which throws again, and the inner catch returns Collapsed. That is two exceptions to produce one fallback.

The size converter behaves the same way on its edge inputs. A null value makes value.Equals("Unknown") throw NullReferenceException. Text that is not a number makes System.Convert.ToDouble throw FormatException. An object that is not IConvertible makes it throw InvalidCastException. Every one of these ends in the catch that returns null. The image converter does a hard (string)value cast, so any non-string value throws before the keyword chain is reached.

I want to keep every visible result and only move the decisions in front of the casts. The obvious tool is a type test or an as cast. It gives the same branch the catch gave, but without the throw. I also keep a catch in the two places where a rare failure can still happen, so a bad value still never reaches the binding. The difference is that those catches become a safety net rather than the normal path.

The image converter needs the least work. Replacing (string)value with value as string turns every non-string value into a null strValue. A null strValue already matches none of the keyword comparisons, leaves imageName empty and returns null. So a non-string value and a null value now share a path that does not throw. The try block and its empty catch stay around the Uri and BitmapImage construction, since that is the only part left that can fail. I note this in the catch and correct the summary, which today says the non-string case is caught.

For the size converter I add a private static TryGetSize. It reads a double from the bound value or reports that it cannot. The hard part is matching System.Convert.ToDouble(object, IFormatProvider) exactly. That method returns 0 for null, which cannot happen here because null is screened first. For anything else it casts to IConvertible and calls ToDouble with the provider. For a real string, that ends in double parsing with NumberStyles.Float combined with NumberStyles.AllowThousands. So double.TryParse with those same styles and the binding culture accepts and rejects exactly the same text. The only difference is that it returns false instead of throwing. Out-of-range text is also handled the same way: either both routes fail and give null, or both yield infinity, depending on the runtime.

Among the framework types, the ones whose IConvertible.ToDouble always throws are char, DateTime and DBNull. I test for those three concrete types, rather than for their TypeCode, so that a custom IConvertible that reports one of those codes still goes through its own ToDouble as it does today. Anything else that implements IConvertible gets convertible.ToDouble(culture). That includes the numeric types, Boolean and enums, and it is the very call Convert.ToDouble makes. A value that is not IConvertible returns false.

I considered a switch on GetTypeCode with explicit numeric cases. It would misjudge custom convertibles that report a misleading code, and it would be longer without deciding anything more.

TryGetSize keeps the value.Equals("Unknown") test, placed after the null check. A plain string comparison would already cover strings. The Equals call, though, preserves the result for any odd type whose Equals accepts the string, which is what the present code asks. The call to TryGetSize sits inside the existing try, which now opens with it. A custom convertible whose ToDouble throws, or a resource lookup for the unit label that fails, still lands in the catch and returns null exactly as before. The arithmetic and the strict kb > 1024 and mb > 1024 limits stay word for word, so the documented examples still hold.

Two examples make this concrete. A boxed int 5242880 goes through ToDouble under both versions, giving kb 5120 and then mb 5, so the result is "5.00 " followed by the MB label either way. The text "abc" today throws FormatException inside Convert.ToDouble and returns null from the catch. With the new lines, TryParse returns false, TryGetSize reports failure and the method returns null directly. A null value today throws in Equals. With the new lines it is rejected on the first check.

The visibility converter gets the largest rewrite because both of its nested try blocks go away. A string is detected with as. If the cast succeeds, "Unknown" gives Hidden and anything else gives Visible, using the same Equals call as today. Otherwise the value is treated as an int code only if the unboxing cast would succeed. That is the case for a boxed int, and also for a boxed enum whose underlying type is int, because the runtime lets unboxing pass through to an enum's underlying type. I put that test in a small IsIntCode helper, which checks value is int and, failing that, whether the runtime type is an enum with an underlying type of int. With that guard in place, (int)value cannot throw. Code 4 still gives Collapsed and any other code still gives Visible. Null, long, ulong and every other type fall through to Collapsed, as the inner catch did. No path is left that can throw, so this method needs no safety net.

Here too an example shows the change. Today the value 4 throws InvalidCastException on the string cast, is unboxed in the catch and returns Collapsed. With the new lines it fails the as cast silently, passes IsIntCode, unboxes to 4 and returns Collapsed. A long 4 today throws twice and ends Collapsed. With the new lines it is not a string and not an int code, so it returns Collapsed straight away.

I leave the visibility ConvertBack alone. Its hard cast to Visibility throws on a value that is not a Visibility, its comment says so, and that is the contract a two-way binding sees today. That throw is not control flow, it is the error, so changing it is outside this task. The other ConvertBack methods already just return null.

Several comments turn false and have to be mended. The file header says each converter swallows conversion exceptions. It should now say that they check types up front and keep a catch only as a safety net. The image converter summary, the size converter's first summary sentence and the visibility summary all describe thrown and caught exceptions that no longer happen. The comment above the unboxing cast moves into the new code and is reworded to cover the guard.

Tests should pin the unchanged results and the absence of first-chance exceptions on routine inputs. For the image converter that means null, an int and an unknown string giving null, and each keyword giving a BitmapImage. For the size converter it means null, "Unknown", "abc", a char, a DateTime and a plain object giving null, and then "1,048,576" under an invariant culture giving "1024.00" with the KB label. The int 512 should give "0.50" KB. A custom IConvertible whose ToDouble throws should still give null. For the visibility converter, "Unknown" should give Hidden, "" should give Visible, 4 Collapsed and 0 Visible, an int-backed enum with value 4 Collapsed, and null, 4L and 4UL Collapsed.

@@ -1,9 +1,11 @@
 /*
  * Holds three one-way WPF binding converters. ImageConverter maps a location keyword to a packaged
  * icon, TotalSizeFormatConverter turns a byte count into KB, MB or GB text, and
- * ValueToVisibilityConverter turns "Unknown" or an int code into a Visibility. Each one swallows
- * conversion exceptions and returns null or a fallback, so a bad value never throws into the
- * binding.
+ * ValueToVisibilityConverter turns "Unknown" or an int code into a Visibility. Each one checks the
+ * type of the value before it casts or converts it, so routine inputs such as null, a value of the
+ * wrong type or an int code are handled without a thrown exception. Null or a fallback comes back
+ * for a value that cannot be used, and a catch block stays only as a safety net, so a bad value
+ * never throws into the binding.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// A non-string value fails the cast, which is caught, so null is returned. A null value or
-        /// an unmatched keyword leaves imageName empty, and null is returned as well.
+        /// A non-string value reads as null through the as cast, so like a null value or an
+        /// unmatched keyword it leaves imageName empty, and null is returned without throwing.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,7 +30,7 @@
             try
             {
 
-                string strValue = (string)value;
+                string strValue = value as string;
                 string imageName = string.Empty;
                 if ("my_files" == strValue)
                 {
@@ -61,6 +63,8 @@
             }
             catch (Exception)
             {
+                // Only the Uri and BitmapImage creation can fail here; a non-string value no
+                // longer reaches this catch.
             }
             return img;
         }
@@ -79,7 +83,8 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// A null value makes value.Equals throw, which is caught and gives null. For example,
+        /// A null value, the string "Unknown" or a value that cannot be read as a number gives
+        /// null, screened by TryGetSize without throwing. For example,
         /// 5,242,880 gives kb 5120, which is over 1024, so mb is 5 and the result is "5.00 " plus
         /// the MB label. The limits are strict, so exactly 1,048,576 bytes gives kb 1024 and shows
         /// as "1024.00" KB. A value of 512 shows as "0.50" KB, because there is no byte unit.
@@ -88,11 +93,11 @@
         {
             try
             {
-                if (value.Equals("Unknown"))
+                double size;
+                if (!TryGetSize(value, culture, out size))
                 {
                     return null;
                 }
-                double size = System.Convert.ToDouble(value, culture);
 
                 double kb = size / 1024;
                 if (kb > 1024)
@@ -109,8 +114,45 @@
             }
             catch (Exception)
             {
+                // Safety net only: TryGetSize screens the routine bad inputs without throwing, so
+                // this catches only a custom convertible type that fails or a resource lookup.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a byte count from a bound value without relying on exceptions. Text is parsed with
+        /// the same number styles System.Convert.ToDouble uses for strings, char, DateTime and
+        /// DBNull give false because that conversion always rejects them, and any other
+        /// IConvertible is converted with the same ToDouble call System.Convert.ToDouble makes.
+        /// </summary>
+        private static bool TryGetSize(object value, CultureInfo culture, out double size)
+        {
+            size = 0;
+            if (value == null || value.Equals("Unknown"))
+            {
+                return false;
+            }
+
+            string strValue = value as string;
+            if (strValue != null)
+            {
+                return double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out size);
+            }
+
+            if (value is char || value is DateTime || value is DBNull)
+            {
+                return false;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            size = convertible.ToDouble(culture);
+            return true;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -127,38 +169,51 @@
 
         /// <summary>
         /// A string "Unknown" gives Hidden, which keeps its layout space, and any other string
-        /// gives Visible. A null string throws on Equals, falls through to the int cast, fails
-        /// again and ends Collapsed.
+        /// gives Visible. An int code of 4 gives Collapsed and any other int code gives Visible.
+        /// Null and every other type end Collapsed. The type is checked before each cast, so none
+        /// of these paths throws.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                string strValue = (string)value;
+            string strValue = value as string;
+            if (strValue != null)
+            {
                 return strValue.Equals("Unknown") ? Visibility.Hidden : Visibility.Visible;
             }
-            catch (Exception)
-            {
-                try
-                {
-                    // This is an unboxing cast, so only a boxed int passes it. Any other type,
-                    // such as long or ulong, throws and ends in the Collapsed fallback.
-                    int val = (int)value;
-                    if (val == 4)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                catch (Exception)
+
+            // This is an unboxing cast, so it is only made when IsIntCode says it will pass. Any
+            // other type, such as long or ulong, and null end in the Collapsed fallback.
+            if (IsIntCode(value))
+            {
+                int val = (int)value;
+                if (val == 4)
                 {
                     return Visibility.Collapsed;
                 }
-
-            }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when an unboxing cast to int succeeds for the value: a boxed int, or a boxed enum
+        /// whose underlying type is int.
+        /// </summary>
+        private static bool IsIntCode(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                return true;
+            }
+            Type type = value.GetType();
+            return type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
